Importing a sheet into entities that have enum, Guid or TimeSpan properties does not work today. Every such cell fails to convert, so each row gets a "无法转换" message and the property keeps its default. For an enum that default may not even be a member. Enum columns should accept the member name in any case, the member's [Description] text (the label users actually see in the sheet), or a defined number. Flags enums should also accept combinations. Guid columns should accept the usual textual forms. TimeSpan columns should accept both parsed time text and the bare day fraction shown by unformatted time cells.

ConvertValue handles only three types itself. Empty text becomes the default or null. A string is returned as it is. A bool goes through the column's TrueString and FalseString and then bool.Parse. A DateTime is read as an OLE date serial when the text is a plain number, and parsed otherwise. Every other type goes to Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture). That covers the IConvertible primitives, but an enum, a Guid or a TimeSpan is not something ChangeType can build from a string. It throws InvalidCastException for them, whatever the text is.

LoadPropertyValues calls ConvertValue inside the argument of PropertyInfo.SetValue, so the exception is caught there. The row is reported and the property is left untouched. Take an enum Status with Enabled = 1 marked [Description("启用")] and Disabled = 2. In a column titled 状态, the cell "启用" in the first data row gives "Sheet[…]第2行[状态]列的值[启用]无法转换；", and the property stays at 0, which is neither member. "Enabled" and "1" fail the same way. No such property can be filled from cell text through this class, and ImportData_Sheet and the per-row caller both inherit the gap.

The natural place for the fix is the chain of type checks in ConvertValue. I will add branches for TimeSpan, Guid and enums after the DateTime branch and before the ChangeType fallback. Because these types never converted before, no text that works today changes its result. Strings, bools, DateTime and the primitives take the same paths as now. Nullable properties need nothing extra. valueType is already the underlying type, and empty text still returns null before any of the new branches runs.

For TimeSpan I follow the DateTime branch. A time cell without a time format shows up as a day fraction, the way an unformatted date cell shows a serial number. So a plain number parsed with NumberStyles.Float and InvariantCulture goes through TimeSpan.FromDays, and "0.5" becomes 12:00:00. Any other text goes to TimeSpan.Parse, so "12:30" becomes twelve and a half hours. FromDays rounds to the millisecond, which is finer than anything a cell shows. A serial that carries a whole date part, such as 45000.5, would come out as 45000 days and 12 hours. That is the honest reading of the number, and I see no reason to strip the date part.

For Guid, new Guid(text) accepts the 32-digit forms with or without hyphens, braces or parentheses, and throws FormatException otherwise. I use the constructor rather than Guid.Parse so the code does not depend on a newer framework than the rest of the file needs.

Enums need more than a one-liner, so they get their own private ParseEnum helper. Calling Enum.Parse(enumType, text, true) directly would be the shortest route, but it has two problems for an import. It accepts any integer, so "5" would be stored as an unnamed Status value and no message would appear. It also knows nothing about display text. The bool branch already shows that this class expects sheets to carry human labels rather than code names, and DescriptionAttribute is the standard way to attach such a label to an enum member. That needs using System.ComponentModel, and the reflection over fields needs using System.Reflection.

The lookup order in ParseEnum is deliberate. First comes an exact, case-sensitive match on each public static field's Description. This mirrors the exact comparison used for TrueString and FalseString, and it lets a label win even when it equals some other member's name. Next comes a case-insensitive match on the member name. Then a Flags enum goes to Enum.Parse, which handles comma-separated names and combined numbers, the only case where an undefined number is meaningful. For other enums, a number is accepted only when long.TryParse succeeds and Enum.IsDefined confirms the resulting value. Anything else throws FormatException. The catch in LoadPropertyValues then reports the cell exactly as it does for any other failure. The exception text itself is never shown, so the reported message format stays the same.

With the new lines, the Status examples give Enabled for "启用", "Enabled" and "enabled", Disabled for "2", and a message with the property left at its default for "5" or "启 用". For a Flags enum, "Read, Write" or "3" both give the combined value. The description comparison does not trim, because the string branch keeps cell text exactly and the bool branch compares it exactly. The name comparison and Enum.Parse are lenient about case, and Enum.Parse is lenient about surrounding spaces as well.

A few edge cases remain. An enum whose underlying type is ulong with values above long.MaxValue cannot be matched by number, but it can still be matched by name or description. Numeric text such as "2.0" is not an integer and is rejected, consistent with how Convert.ChangeType treats "2.0" for an int property. Reflection runs once per enum cell. That is negligible beside reading the workbook, so I will not add any caching.

No signature changes. ImportData_Sheet and LoadPropertyValues keep their parameters and return values. The message text for a failed cell stays the same, and rows with failed cells are still added. The comments need updating: the file header names the newly supported types, the class summary mentions the enum rules, and the summary of ConvertValue lists what it handles. The comment above the ChangeType fallback still holds for the remaining types.

Tests should pin down the following. A description match, a case-insensitive name match, a defined number, and a rejected undefined number with its message. A Flags combination given both as names and as a number. A Nullable enum with empty text giving null. "0.5" and "12:30" for TimeSpan. A braced and an unbraced Guid, plus a malformed one that produces a message. Finally, an int and a bool column in the same sheet behaving exactly as they do today.

@@ -1,20 +1,24 @@
 /*
  * Turns a sheet read as a DataTable of text into a typed list: each row becomes a new entity, each
  * mapped column is found in the table by its title, and the cell text is converted to the property
- * type. A failed conversion never stops the import; the property keeps its default and a message
+ * type, including enums (by [Description] text, member name or defined number), Guid and TimeSpan.
+ * A failed conversion never stops the import; the property keeps its default and a message
  * naming the sheet, row, column and value is appended.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
+using System.Reflection;
 
 namespace TorsaRen.Excel
 {
     /// <summary>
     /// 功能：把Sheet数据(文本)转换为实体
     /// 说明：按列标题对应实体属性；无法转换的值不赋值，并返回说明，不抛出异常
+    ///       枚举属性可按成员的Description文本、成员名称或已定义的数值转换
     /// </summary>
     public static class ExcelDataMap
     {
@@ -74,6 +78,7 @@
 
         /// <summary>
         /// 功能：单元格文本转换为属性类型的值，空文本为类型的默认值
+        /// 说明：支持string、bool、DateTime、TimeSpan、Guid、枚举及Convert.ChangeType能转换的类型
         /// </summary>
         private static object ConvertValue(string text, ExcelColumnAndPropertyMap clmPropertyMap)
         {
@@ -102,9 +107,51 @@
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serial)) return DateTime.FromOADate(serial);
                 return DateTime.Parse(text, CultureInfo.InvariantCulture);
             }
+            if (valueType == typeof(TimeSpan))
+            {
+                // 没有时间格式的单元格显示为天数(小数)，如 0.5 为12小时
+                double days;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out days)) return TimeSpan.FromDays(days);
+                return TimeSpan.Parse(text);
+            }
+            // Guid accepts the usual forms, with or without hyphens and braces, and throws otherwise.
+            if (valueType == typeof(Guid)) return new Guid(text);
+            if (valueType.IsEnum) return ParseEnum(text, valueType);
             // Remaining types use Convert.ChangeType with invariant culture, so "0.1" needs a dot
             // and "很多" throws.
             return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// 功能：单元格文本转换为枚举值
+        /// 说明：先按成员的Description文本(区分大小写)，再按成员名称(不区分大小写)，最后按已定义的数值；
+        ///       标记为Flags的枚举可用逗号分隔多个名称或写组合后的数值
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            // Description text is checked first, so a member's display text wins even when it
+            // equals another member's name.
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null && text == description.Description) return field.GetValue(null);
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (string.Equals(text, field.Name, StringComparison.OrdinalIgnoreCase)) return field.GetValue(null);
+            }
+            // Enum.Parse accepts comma-separated names and any number, which only makes sense for flags.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false)) return Enum.Parse(enumType, text, true);
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // Numbers outside the defined members are rejected rather than stored as an
+                // unnamed value.
+                object value = Enum.ToObject(enumType, number);
+                if (Enum.IsDefined(enumType, value)) return value;
+            }
+            throw new FormatException(string.Format("[{0}]不是枚举{1}的成员", text, enumType.Name));
+        }
     }
 }
